The console state tests check that bad input is refused, but hardly check what the operator sees afterwards. After a refused alarm list only the number of alarms is compared, and after a refused handling result, a refused history range or an import with no successful row nothing on the remaining state is checked at all. A refusal that quietly changed rows, duration labels, the alarm sound or the device list would go unnoticed. The tests should pin down that refused input leaves each of these states as it was and still usable. Product behaviour stays as it is.

The view-model states refuse several kinds of input, and the tests prove the refusal itself well enough. What they prove poorly is the other half of the promise: that the screen is the same after the exception as it was before. On a monitoring console that half matters as much, because an operator keeps looking at the rows that remain.

The alarm centre shows the gap most clearly. The test hands over a list holding one recovered alarm, expects an `ArgumentException`, and then compares `ActiveCount` with 3. A count says nothing about which alarms are left, in what order, or what their labels read. The refused call also uses the same `Now` that the test works with elsewhere, so a clock taken over too early has no way to show.

Take a concrete case. Suppose the state recalculated its labels for the new time first and only then noticed the recovered alarm. Under the present lines the new time is `Now`, the oldest row still reads 2时5分, the count is still 3, and the test passes. If the refused call comes ten minutes later instead, that row would read 2时15分 after such a slip, and a comparison of the rows before and after fails at once. So the refused calls need a later clock as well as a fuller comparison.

The handling test has the same weakness in a stronger form. It expects an `ArgumentException` for a result that is not processing and a `KeyNotFoundException` for an alarm that is not in the list, and then it ends. A state that put the stale alarm back into its row before throwing would turn A from processing to new again, and nothing would complain.

Both alarm tests need the same before-and-after reading, so I want one private helper for it, next to the other fixture helpers. `AssertRefusedUnchanged` reads the count and, for each row, the alarm id, the duration label, `IsProcessing` and `CanStartHandling`. It then runs the action, expects the given exception type, and reads everything again. Those four members are the ones these tests already rely on, so the helper assumes nothing new about a row.

I considered comparing the row objects themselves. That depends on whether a row is a record with value equality or a class that is rebuilt on each refresh, and a test should not care. Projecting to tuples compares what the operator would see. The reading is copied into a list before the action runs; a lazy query would be evaluated after the action and would compare the new state with itself.

For the replacement I also want mixed lists. A list with nothing but a recovered alarm says little about partial acceptance, since there is nothing acceptable in it. With an active alarm D ahead of the recovered one, a state that stores items while it checks them would already have taken D in. With the recovered alarm ahead of a listed one, a state that only looks at the last item would be caught. The existing assertion on 3 stays, since it names the expected number outright while the helper only compares two readings.

After the refusals an acceptable list should still go through. Replacing with only the oldest alarm at the later time must leave exactly that id, and its label must be 2时15分, ten minutes on from 2时5分. This also shows that the later clock really does reach the labels, so the unchanged labels in the refused calls mean something and are not just a result of the time being ignored.

In the handling test the helper takes over both refusals, again with a clock ten minutes on. A's label is 5分 just before them, and the helper holds it there. I add two plain assertions on the second row: it is not processing and it reads 10分. These are fixed values, so they also cover the earlier successful handling of A, which must not spill over to its neighbour.

The sound state needs its own small check, because its visible outcome is a single flag. With a required alarm sounding, acknowledging an id that belongs to no listed alarm should throw `KeyNotFoundException` and leave `ShouldPlayAlarmSound` true. Silencing a live alarm because of a stale id is the worst outcome in this file. The opposite direction deserves a line too: once the listed alarm is acknowledged, another refused acknowledgement must not start the sound again. The neighbouring comment already says that a gone alarm cannot be acknowledged, so the exception type follows the present rule.

The history test stops at the `InvalidOperationException` for a range of 2 days. I want to see that the category label still reads 通信异常 afterwards, and that going back to 3 days builds the same query that the test already holds. I refuse the range with filters filled in as well, so that the filters of the refused attempt are the same ones used in the retry. I leave out reading the range back, because the rebuilt query covers what matters to the user.

For imports, the present test ends on a summary with one succeeded, one failed and one skipped row, so the list there has a reason to change. A separate test for a report without any success is cleaner than stretching that one. The failed row carries a disabled record under the id of a listed device but with a different code. Merging by id would rename A to C, and merging by code would add C as a third entry, so the codes and ids together catch either slip.

That import test then selects device 1 and expects a selected device whose status is not 已停用. The check is needed in case only the enabled flag leaked from the failed record while the code stayed. It also confirms that the rows are still reported as 失败 and 跳过 and that the summary reads 共2行 · 成功0 · 失败1 · 跳过1 · UTF-8. An import that changes nothing must still explain itself.

What remains to be checked is that the state classes validate before they write. I expect they probably do, since the exceptions are deliberate, but these assertions are stricter than today's. If one of them fails, the state class is what needs correcting, and the assertion should not be softened. No production type changes here, and no existing check goes away; the refused alarm calls only move to a later time and are compared more fully.

@@ -38,6 +38,25 @@
         new(id, new DeviceDefinition(code, "S", "W", "L", "127.0.0.2", 10123, 1, 10, "127.0.0.3",
             null, null, null, null, 1, 2, 3, 3500, 1500), true, Now, Now, null);
 
+    /// <summary>
+    /// Expects the action to be refused and every alarm-centre row to read as it did before.
+    /// </summary>
+    private static void AssertRefusedUnchanged<TException>(AlarmCenterState state, Action action)
+        where TException : Exception
+    {
+        // ToList takes the reading at once; a lazy query would only be evaluated after the action.
+        var readRows = () => state.Items
+            .Select(item => (item.AlarmId, item.DurationLabel, item.IsProcessing, item.CanStartHandling))
+            .ToList();
+        var countBefore = state.ActiveCount;
+        var rowsBefore = readRows();
+
+        Assert.Throws<TException>(action);
+
+        Assert.Equal(countBefore, state.ActiveCount);
+        Assert.Equal(rowsBefore, readRows());
+    }
+
     [Fact]
     public void Dashboard_counts_cover_every_device_and_filters_narrow_the_view()
     {
@@ -111,10 +130,23 @@
         Assert.Equal("2时5分", state.Items[2].DurationLabel);
         Assert.Equal("1分", state.Items[0].DurationLabel);
 
-        Assert.Throws<ArgumentException>(() =>
-            state.ReplaceActiveAlarms([Alarm("C", 0, AlarmStatus.Recovered)], Now));
-        // The rejected replacement leaves the earlier three alarms in place.
+        // One recovered alarm refuses the whole list, wherever it stands among active ones. The
+        // later clock would move the duration labels on if a refused list were partly taken over.
+        var later = Now.AddMinutes(10);
+        var recovered = Alarm("C", 0, AlarmStatus.Recovered);
+        AssertRefusedUnchanged<ArgumentException>(state, () =>
+            state.ReplaceActiveAlarms([recovered], later));
+        AssertRefusedUnchanged<ArgumentException>(state, () =>
+            state.ReplaceActiveAlarms([Alarm("D", 2), recovered], later));
+        AssertRefusedUnchanged<ArgumentException>(state, () =>
+            state.ReplaceActiveAlarms([recovered, older], later));
+        // The rejected replacements leave the earlier three alarms in place.
         Assert.Equal(3, state.ActiveCount);
+
+        // An acceptable list still goes through afterwards and brings the later clock with it.
+        state.ReplaceActiveAlarms([older], later);
+        Assert.Equal([older.AlarmId], state.Items.Select(item => item.AlarmId));
+        Assert.Equal("2时15分", state.Items[0].DurationLabel);
     }
 
     [Fact]
@@ -133,9 +165,14 @@
         Assert.Equal("5分", state.Items[0].DurationLabel);
         // A result that is not Processing is rejected, and so is one for an alarm that is not in
         // the list.
-        Assert.Throws<ArgumentException>(() => state.ApplyHandlingResult(alarm, Now));
-        Assert.Throws<KeyNotFoundException>(() =>
-            state.ApplyHandlingResult(Alarm("C", 1, AlarmStatus.Processing), Now));
+        // Neither may put A back to New or move a label on to the later clock.
+        var later = Now.AddMinutes(10);
+        AssertRefusedUnchanged<ArgumentException>(state, () => state.ApplyHandlingResult(alarm, later));
+        AssertRefusedUnchanged<KeyNotFoundException>(state, () =>
+            state.ApplyHandlingResult(Alarm("C", 1, AlarmStatus.Processing), later));
+        // B was never handled, so neither A's result nor the refused ones show on its row.
+        Assert.False(state.Items[1].IsProcessing);
+        Assert.Equal("10分", state.Items[1].DurationLabel);
     }
 
     [Fact]
@@ -149,7 +186,15 @@
         sound.ReplaceActiveAlarms([first, quiet]);
         Assert.True(sound.ShouldPlayAlarmSound);
 
+        // Acknowledging an alarm that is not listed is refused and silences nothing.
+        var unlisted = Guid.NewGuid();
+        Assert.Throws<KeyNotFoundException>(() => sound.AcknowledgeAlarm(unlisted));
+        Assert.True(sound.ShouldPlayAlarmSound);
+
         sound.AcknowledgeAlarm(first.AlarmId);
+        Assert.False(sound.ShouldPlayAlarmSound);
+        // Nor does a refused acknowledgement start the sound again.
+        Assert.Throws<KeyNotFoundException>(() => sound.AcknowledgeAlarm(unlisted));
         Assert.False(sound.ShouldPlayAlarmSound);
 
         // The service's value wins at the next refresh, and a gone alarm cannot be acknowledged.
@@ -177,6 +222,13 @@
         state.RangeDays = 2;
         // A 2-day range is accepted by the setter but rejected when the query is built.
         Assert.Throws<InvalidOperationException>(() => state.BuildQuery(Now, null, null));
+        Assert.Throws<InvalidOperationException>(() => state.BuildQuery(Now, " D1 ", "  "));
+
+        // The refusal keeps the chosen category, and going back to 3 days builds the same query
+        // as before.
+        Assert.Equal("通信异常", state.CategoryLabel);
+        state.RangeDays = 3;
+        Assert.Equal(query, state.BuildQuery(Now, " D1 ", "  "));
     }
 
     [Fact]
@@ -219,4 +271,30 @@
         Assert.Equal("--", state.ImportRows[2].DeviceCodeLabel);
         Assert.Equal("共3行 · 成功1 · 失败1 · 跳过1 · UTF-8", state.ImportSummary);
     }
+
+    [Fact]
+    public void An_import_without_a_succeeded_row_leaves_the_device_list_as_it_was()
+    {
+        var state = new DeviceManagementState([Record(1, "A"), Record(2, "B")]);
+        // The failed row carries a disabled record under A's id with another code, so merging it
+        // by id or by code would show in the list.
+        var refused = Record(1, "C") with { Enabled = false };
+        var report = new DeviceImportReport(2, 0, 1, 1, "UTF-8",
+        [
+            new DeviceImportRowResult(2, "C", DeviceImportRowOutcome.Failed, refused, "冲突"),
+            new DeviceImportRowResult(3, null, DeviceImportRowOutcome.Skipped, null, "超出授权")
+        ]);
+
+        state.ApplyImport(report);
+
+        Assert.Equal(["A", "B"], state.Items.Select(item => item.DeviceCode));
+        Assert.Equal([1L, 2L], state.Items.Select(item => item.Id));
+        // A is still enabled, so the failed record's flag did not leak into it either.
+        state.Select(1);
+        Assert.NotNull(state.SelectedDevice);
+        Assert.NotEqual("已停用", state.SelectedDevice?.StatusLabel);
+        // The rows are reported all the same.
+        Assert.Equal(["失败", "跳过"], state.ImportRows.Select(row => row.OutcomeLabel));
+        Assert.Equal("共2行 · 成功0 · 失败1 · 跳过1 · UTF-8", state.ImportSummary);
+    }
 }
